Browsers that are slow to start end up without their course page. If a browser is missing from the scene, or its WebView is not set up yet, when the pages are loaded, it is skipped and never tried again, so the user is left with a browser showing the wrong content.

Late browsers should still be picked up for a limited time, about half a minute, then cleared and given their course page like the others. If one never becomes ready, a warning should name it. Browsers that are ready on time must behave exactly as they do now.

The present routine gives each browser two chances, at fixed moments. Phase 1 finds the container by name, looks for a CanvasWebViewPrefab under it and, if its WebView is set, loads about:blank. One second later phase 2 does the same lookup and loads the course page. Both phases treat a null WebView as a reason to do nothing, and phase 2 also steps silently over a missing container. Nothing follows phase 2, so a browser that becomes ready after it has no further chance. The comment in phase 1 even says that such a browser never gets its course page.

The cause is that readiness is assumed from elapsed time. How long a WebView needs to start probably depends on the device and on how many browsers start together, so any fixed wait is either too short on a slow machine or wasteful on a fast one. Making the one-second pause longer would only move the limit, and it would delay every browser for the sake of the slowest.

Another option is to hold phase 1 until every browser is ready. That keeps the two phases pure, but a single browser that never appears would then hold back all the others until some limit runs out. I prefer to leave the schedule of the ready browsers alone and to treat the late ones individually. Phase 2 is the natural point to decide this, because it already finds out whether a browser can take its course page. When it cannot, a separate coroutine takes over for that one index.

That coroutine, LoadLateBrowser, tries about:blank on its browser until the attempt succeeds, waits the same one second that separates the existing phases, and then loads the course page. The order of clearing and loading is therefore kept for late browsers too. Attempts are one second apart, which is cheap for a handful of name lookups. The limit is 30 seconds from the start of the coroutine, after which it logs a warning naming the browser and stops. Without a limit, a scene that deliberately leaves out one of the browsers would search for it for as long as the component lives.

Both phases and the late path need the same lookup and the same readiness test, so I move them into one helper, TryLoadUrl, which returns false when the container, the prefab or the WebView is missing. Phase 1 still has to tell a missing container apart from one that is merely not set up, because only the first case produces the "not found" warning. I keep that check in the loop ahead of the helper call. It costs a second name lookup per browser in phase 1, which is negligible in a routine that handles a few browsers.

Take the browser at index 3 and count time from phase 1, with its WebView set up after 4.5 seconds. Under the present lines phase 1 skips it at 0, phase 2 skips it at 1, and the routine ends with no course page loaded. Under the new lines phase 2 hands it over at about 1, the attempts at roughly 1, 2, 3 and 4 fail, the one at about 5 loads about:blank, and browserUrls[3] follows at about 6.

Now take a browser whose WebView appears at 0.5 seconds, between the phases. Today it misses the blank page and gets its course page directly in phase 2. The new lines do the same, since TryLoadUrl succeeds there and no late handling starts. I could force a blank page in that case as well, but it would delay a browser that works today. A browser that is absent throughout still gives the "not found" warning in phase 1, and the new warning follows once an attempt fails at or past the 30-second deadline.

A browser can also vanish between the late blanking and the final load. The helper returns false then and the coroutine ends quietly, much as phase 2 does now for a browser that has gone. I don't start the wait over for that, because a browser torn down halfway was probably removed on purpose. A browser blanked just before the deadline still gets its course page, since the limit applies only to waiting for readiness.

The room scene adds this component, and the browser tests start ClearAndLoadBrowsers by its string name, so the method must keep that name and take no arguments. The tests may also run it alongside the run begun in Start. I therefore keep no progress in fields: the index and the deadline belong to each coroutine. Two runs waiting on the same late browser may load its page twice, but each run finishes with the same course page. ClearAndLoadBrowsers itself still ends right after phase 2, so anything waiting on it waits no longer than before.

A test should create one browser after phase 2 has passed and check that it receives about:blank and then its own URL, while the others get theirs on the usual schedule. A second test should leave a browser out entirely and expect the warning after the limit, with no further attempts. The class summary speaks of two phases and the phase 1 comment describes the old dead end, so both need to be brought up to date.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Handles both cookie clearing and URL loading for all Vuplex WebView instances.
-/// Uses a two-phase approach:
-/// 1. First clear all browsers
-/// 2. Then load content on all browsers after a delay
+/// Uses a three-phase approach:
+/// 1. First clear all browsers that are ready
+/// 2. Then load content on all ready browsers after a delay
+/// 3. Then wait for each late browser, and clear and load it once it is ready
 /// </summary>
 public class VuplexCacheClearer : MonoBehaviour
 {
@@ -31,6 +32,12 @@
         "https://courses.example/projects/Geografie/G6/"
     };
 
+    // Seconds between clearing and loading, and between two attempts to reach a late browser
+    private const float StepDelay = 1.0f;
+
+    // Seconds after which a late browser is given up
+    private const float LateBrowserTimeout = 30.0f;
+
     void Start()
     {
         StartCoroutine(ClearAndLoadBrowsers());
@@ -54,20 +61,16 @@
         // Clear each browser by loading about:blank
         for (int i = 0; i < browserNames.Length; i++)
         {
-            GameObject browserContainer = GameObject.Find(browserNames[i]);
-            if (browserContainer == null)
+            if (GameObject.Find(browserNames[i]) == null)
             {
                 Debug.LogWarning($"[VuplexCacheClearer] {browserNames[i]} not found.");
                 continue;
             }
 
-            var prefab = browserContainer.GetComponentInChildren<Vuplex.WebView.CanvasWebViewPrefab>();
-            // A browser whose WebView is not yet set up is skipped in both phases and never gets
-            // its course page.
-            if (prefab != null && prefab.WebView != null)
+            // Load blank page to clear current state. A browser whose WebView is not yet set up is
+            // skipped here and picked up by a later phase.
+            if (TryLoadUrl(i, "about:blank"))
             {
-                // Load blank page to clear current state
-                prefab.WebView.LoadUrl("about:blank");
                 Debug.Log($"[VuplexCacheClearer] Cleared {browserNames[i]}");
             }
         }
@@ -75,22 +78,54 @@
         // PHASE 2: Load content after all browsers are cleared
 
         // Small wait to ensure browsers are ready for new content
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(StepDelay);
 
         // Now load URLs on each browser
         for (int i = 0; i < browserNames.Length; i++)
         {
-            // Each browser is found again by name, so browsers missing in phase 1 are skipped here
-            // without a second warning.
-            GameObject browserContainer = GameObject.Find(browserNames[i]);
-            if (browserContainer == null) continue;
-
-            var prefab = browserContainer.GetComponentInChildren<Vuplex.WebView.CanvasWebViewPrefab>();
-            if (prefab != null && prefab.WebView != null)
+            if (TryLoadUrl(i, browserUrls[i]))
             {
-                prefab.WebView.LoadUrl(browserUrls[i]);
                 Debug.Log($"[VuplexCacheClearer] Loaded {browserUrls[i]} on {browserNames[i]}");
+            }
+            else
+            {
+                // Still missing or not set up, so it gets its own wait without holding up the rest
+                StartCoroutine(LoadLateBrowser(i));
             }
         }
     }
+
+    // PHASE 3: Wait for one late browser, then clear it and load its content
+    private IEnumerator LoadLateBrowser(int index)
+    {
+        float deadline = Time.time + LateBrowserTimeout;
+        while (!TryLoadUrl(index, "about:blank"))
+        {
+            if (Time.time >= deadline)
+            {
+                Debug.LogWarning($"[VuplexCacheClearer] {browserNames[index]} was not ready in time.");
+                yield break;
+            }
+            yield return new WaitForSeconds(StepDelay);
+        }
+
+        yield return new WaitForSeconds(StepDelay);
+        if (TryLoadUrl(index, browserUrls[index]))
+        {
+            Debug.Log($"[VuplexCacheClearer] Loaded {browserUrls[index]} on {browserNames[index]}");
+        }
+    }
+
+    // Returns false if the browser is missing or its WebView is not yet set up
+    private static bool TryLoadUrl(int index, string url)
+    {
+        GameObject browserContainer = GameObject.Find(browserNames[index]);
+        if (browserContainer == null) return false;
+
+        var prefab = browserContainer.GetComponentInChildren<Vuplex.WebView.CanvasWebViewPrefab>();
+        if (prefab == null || prefab.WebView == null) return false;
+
+        prefab.WebView.LoadUrl(url);
+        return true;
+    }
 }
